When a clustering pass ends for a char, dot or icon pin layer and the incoming cluster array cannot be read, the layer loses every cluster it had. The list is emptied first, the failure comes afterwards, and no end event tells anyone. Code that reads the layer's clusters then finds none, although nothing valid has replaced them. A failed end notification should leave the previous clusters in place for all three layer kinds, including when the text reads as no array at all. The failure must still reach the caller, without an end event. Successful notifications, including empty arrays, should behave as they do today.

The three end notifications, for char, dot and icon pins, share one shape. Each looks up its layer by id, calls Clear on the layer's cluster list, then passes the result of JsonHelper.Deserialize straight to AddRange, and finally raises its event. The destructive step comes before the step most likely to fail. By the time the text is read, the old clusters are already gone, so a bad payload costs the layer data that was perfectly good a moment earlier.

The summary on the char pin method says as much: if deserialization throws, the layer is left with no clusters and no end event is raised. So this is known behaviour, but I don't think it is useful behaviour. An empty list is a legitimate result of a clustering pass, because an empty array leaves the list empty and the end event still fires. After a failure the layer looks exactly like one that truly has no clusters, and a reader of the list has no means of telling the two apart.

It also sits badly with the begin notifications. Their summary promises that the list keeps its old clusters until the matching end call replaces them. In the failing case the end call replaces nothing; it only removes. Application code that trusts the promise, and looks into the layer after a begin event, probably expects either the old set or the new one, never an empty gap in between.

Take a layer that holds two clusters and an end notification whose text is cut off after the characters [{. Under the present lines Clear takes the count from two to zero, Deserialize then presumably throws, and the handler line is never reached. The layer stays at zero. With the new order the text is read while the count is still two, the same exception leaves the method, and the count is still two afterwards. The caller sees the same failure in both cases; only the state left behind differs.

There is a second way to fail that reordering alone does not cover. If the text is the JSON literal null, Deserialize probably returns a null array rather than throwing. Today that null goes to AddRange after Clear, which probably raises an ArgumentNullException, and the layer ends up at zero again. If I only moved the Deserialize call above Clear, the null would survive the read, Clear would run, and AddRange would fail just as late as now. The null result therefore has to be rejected before anything is cleared.

That is why the reading goes into one small private method, ReadReplacementClusters, which deserializes the text and refuses a null result. All three end methods need the same two-part rule, and spelling out the null check three times would invite one of them to drift. The method returns a Cluster array, the type AddRange receives already, so I make no assumption about what kind of list sits behind ClusterCollection.Clusters.

I considered treating a null array as an empty one. It would be shorter, but it would turn a payload that fails today into a success that wipes the layer and raises the end event, which is precisely the loss I want to stop. So null stays a failure. I throw ArgumentNullException because that is most likely what AddRange raises for it now, so a caller that catches that type should keep working. The parameter name and message become more specific, which is the one difference in the exception itself.

Another option is to catch the failure inside each end method, put the old clusters back and rethrow. That needs a copy of the old list on every successful call and more code on the failing path, all to undo a step that need not have happened. Swallowing the exception and raising the end event anyway would be worse, since handlers would be told that a new list is ready when it is not. Reading first needs neither a copy nor a catch.

The order at the front of each method stays. The layer is still looked up before the text is read, so if an unknown id and a malformed array arrive together, whatever the lookup does today still happens first. On success the sequence of Clear, AddRange and event is untouched, and handlers still read the refilled list. The dot pin method keeps raising clusteringDotReloadHandler, and the char and icon methods keep their own end handlers.

Several comments have to move with the behaviour. The header describes the end notifications as replacing and then raising, and should now say that the array is read first. The char pin summary states the old failure outcome outright and would become false. The dot and icon summaries only refer to the shared steps, so they need the reading step added. The begin summary is a natural place to say that the old clusters also survive an end call that cannot read its array.

For tests, I would pin down each of the three layer kinds separately, since each has its own method. Start with a layer holding two clusters, send a malformed array, and check that the exception comes out, that the same two clusters remain, and that no end event fires. Repeat with the text null. Then send an empty array and check that the count drops to zero and the event fires once, and a valid array of three to check that the handler already sees three. The empty case matters most, because it proves that a real empty result is still honoured.

One limit remains: a subscriber that shows something as busy on the begin event still gets no end event after a failure, exactly as now. Whether it should hear about that is a separate question, and it would need a new notification. The WPF front end has a feature layer collection with its own overrides of these notifications, such as OnClusterableDotPinClusteringEnd; whether they clear too early as well still has to be checked. Nothing here depends on the answer, because the signatures stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Relays clustering and cluster mouse notifications for pin layers to this collection's event
  * subscribers. Begin notifications only raise an event. End notifications first look up the layer
- * by id, replace its whole cluster list with clusters deserialized from the JSON array, and then
- * raise the event, so handlers read the new list. Mouse notifications turn the screen values into
+ * by id and read the whole JSON array. Only then do they replace the layer's cluster list and raise
+ * the event, so handlers read the new list, and an array that cannot be read leaves the old list in
+ * place and raises no event. Mouse notifications turn the screen values into
  * a System.Drawing.Point and the map values into a LatLng before raising the matching event, and
  * skip that work when nobody subscribes. Every event has this collection as sender and carries the
  * layer id.
@@ -19,49 +20,68 @@
 	public sealed partial class FeatureLayerCollection : LayerCollection
 	{
 		/// <summary>
-		/// Replaces the char pin layer's clusters rather than merging them. Clear runs before
-		/// deserialization, so if deserialization throws, the layer is left with no clusters and no
-		/// end event is raised.
-		/// </summary>
+		/// Replaces the char pin layer's clusters rather than merging them. The new array is read in
+		/// full before Clear runs, so if it cannot be read, the exception reaches the caller, the
+		/// layer keeps its previous clusters and no end event is raised.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">
+		/// The JSON text reads as null instead of an array.
+		/// </exception>
 		internal override void OnClusterableCharPinClusteringEnd(string layerId, string clusterArrayJson)
 		{
 			ClusterableCharPinLayer clusterableCharPinLayer = GetClusterableCharPinLayer(layerId);
+			// Must stay ahead of Clear: a failure here may not cost the layer the clusters it
+			// already has.
+			Cluster[] newClusters = ReadReplacementClusters(clusterArrayJson);
 			clusterableCharPinLayer.ClusterCollection.Clusters.Clear();
 			// AddRange of an empty array leaves the list empty, and the end event still fires
 			// afterwards.
-			clusterableCharPinLayer.ClusterCollection.Clusters.AddRange(JsonHelper.Deserialize<Cluster[]>(clusterArrayJson));
+			clusterableCharPinLayer.ClusterCollection.Clusters.AddRange(newClusters);
 			// Raised only after the list is refilled, so handlers see the new clusters rather than
 			// the old ones.
 			clusterableCharPinClusteringEndHandler?.Invoke(this, new FeatureClusteringEventArgs(layerId));
 		}
 
 		/// <summary>
-		/// Same replace-then-notify steps for the dot pin layer, but the event raised afterwards is
-		/// the reload handler.
-		/// </summary>
+		/// Same read, replace and notify steps for the dot pin layer, but the event raised
+		/// afterwards is the reload handler. An array that cannot be read leaves the previous
+		/// clusters in place.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">
+		/// The JSON text reads as null instead of an array.
+		/// </exception>
 		internal override void OnClusterableDotPinClusteringEnd(string layerId, string clusterArrayJson)
 		{
 			ClusterableDotPinLayer clusterableDotPinLayer = GetClusterableDotPinLayer(layerId);
+			// Read before Clear, so a failure leaves the layer untouched.
+			Cluster[] newClusters = ReadReplacementClusters(clusterArrayJson);
 			clusterableDotPinLayer.ClusterCollection.Clusters.Clear();
-			clusterableDotPinLayer.ClusterCollection.Clusters.AddRange(JsonHelper.Deserialize<Cluster[]>(clusterArrayJson));
+			clusterableDotPinLayer.ClusterCollection.Clusters.AddRange(newClusters);
 			clusteringDotReloadHandler?.Invoke(this, new FeatureClusteringEventArgs(layerId));
 		}
 
 		/// <summary>
-		/// Same replace-then-notify steps for the icon pin layer, with its own end handler.
-		/// </summary>
+		/// Same read, replace and notify steps for the icon pin layer, with its own end handler. An
+		/// array that cannot be read leaves the previous clusters in place.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">
+		/// The JSON text reads as null instead of an array.
+		/// </exception>
 		internal override void OnClusterableIconPinClusteringEnd(string layerId, string clusterArrayJson)
 		{
 			ClusterableIconPinLayer clusterableIconPinLayer = GetClusterableIconPinLayer(layerId);
+			// Read before Clear, so a failure leaves the layer untouched.
+			Cluster[] newClusters = ReadReplacementClusters(clusterArrayJson);
 			clusterableIconPinLayer.ClusterCollection.Clusters.Clear();
-			clusterableIconPinLayer.ClusterCollection.Clusters.AddRange(JsonHelper.Deserialize<Cluster[]>(clusterArrayJson));
+			clusterableIconPinLayer.ClusterCollection.Clusters.AddRange(newClusters);
 			clusterableIconPinClusteringEndHandler?.Invoke(this, new FeatureClusteringEventArgs(layerId));
 		}
 
 		/// <summary>
 		/// Raises the begin event only and leaves the cluster list untouched. For the char, dot and
 		/// icon pin layers, the list keeps its old clusters until the matching …ClusteringEnd call
-		/// replaces them.
+		/// replaces them. If that call cannot read its new array, the old clusters stay in the list
+		/// after it as well.
 		/// </summary>
 		internal override void OnClusterableCharPinClusteringBegin(string layerId)
 		{
@@ -84,6 +104,23 @@
 		internal override void OnClusterableTextPinClusteringBegin(string layerId)
 		{
 			clusterableTextPinClusteringBeginHandler?.Invoke(this, new FeatureClusteringEventArgs(layerId));
+		}
+
+		/// <summary>
+		/// Reads the cluster array of an end notification without touching any layer. Callers run
+		/// this before they clear a cluster list, so every way the text can be unusable shows up
+		/// while the old clusters are still there.
+		/// </summary>
+		private static Cluster[] ReadReplacementClusters(string clusterArrayJson)
+		{
+			Cluster[] clusters = JsonHelper.Deserialize<Cluster[]>(clusterArrayJson);
+			// A null array is a failed read, not an empty result. Passing it on would only fail in
+			// AddRange, after the list has been cleared.
+			if (clusters == null)
+			{
+				throw new System.ArgumentNullException(nameof(clusterArrayJson), "The cluster JSON does not contain an array.");
+			}
+			return clusters;
 		}
 
 		/// <summary>
